Pressing stop on the prize wheel does not stop it straight away. The wheel keeps looping until its angle happens to fall in one of four narrow windows, and a slow frame can step right over a window and prolong the wait. The wheel should begin its eased stop on the first update after an accepted press, from any angle, and still land on the segment already drawn. Stops should feel as they do now: the same landing spread, the same relation between turn and duration, and never a shorter turn than today's shortest.

The looping tween's OnUpdate looks at isSpinStop every frame, but seeing it set is not enough to stop the wheel. The handler reads eulerAngles.z and only acts when the value lies strictly between 0 and 20, 90 and 110, 180 and 200, or 270 and 290. Outside those ranges it swaps the lights, disables input again and waits for the next frame. The player has pressed stop and the wheel carries on at full speed.

How long that lasts depends on luck. The loop turns 180 degrees per second, so the 70 degree gap between windows costs up to about 0.4 s. Each window is open for only about 0.11 s. A frame longer than that can carry the wheel across a window without any update seeing an angle inside it, and then the wait runs on to the next one. Nothing in the handler catches that case; it simply hopes to hit a window.

The windows exist because each branch hard-codes one target formula. From the 180 window the target is z - 195, from the 90 window z - 105, from the 270 window z - 285 and from the 0 window z - 375, each with zvalue then subtracted. All four put the wheel between -15 and 5 degrees modulo 360 before zvalue, so the position inside the window serves as a small spread in the final resting angle. If I choose that resting angle directly, the starting angle no longer matters and the windows have no purpose.

The durations follow one rule as well, though it is spread over four adjustments of _time. The tween lasts 4f + _time, where _time begins as zvalue divided by 90 and then gains 2, loses 1, stays put or gains 1. Written in terms of the whole turn, every branch equals 4 seconds plus the turn minus 195, divided by 90. That holds for 105, 195, 285 and 375 alike, so I can use this single expression for any turn and keep the pace players get today.

I considered smaller repairs. Widening the windows to 90 degrees each would remove the wait, but the resting spread would widen with them, because it comes straight from the window position, and the wheel could then probably rest outside the drawn segment. Detecting a crossed window between two frames would cure the skipped case but keep the delay, and it would leave four nearly identical branches to maintain. Computing the stop from the current angle solves both at once.

So the update handler now clears isSpinStop, swaps the lights, disables input and calls LaunchStopSpin. That method draws a resting angle between LandingMin and LandingMax, which are -15 and 5, and measures the turn needed to reach it. If the turn is below MinStopTravel, 105 degrees, it goes round once more. Then it subtracts zvalue and derives the time from the total turn. A single extra turn always suffices: eulerAngles.z is not negative and the resting angle is at most 5, so taking off 360 leaves at least 355 degrees.

I take 105 as the minimum because it is the shortest turn any present branch makes before zvalue. A lower limit would allow stops more abrupt than anything seen now. The price is at the other end: the turn before zvalue can now approach 465 degrees where today it is always 375 at most, so the longest stop grows by about one second. With zvalue at 360 that is just under 11 s instead of 10 s. I accept that, since it is the same pace over a longer turn.

A start at 190 degrees with zvalue 225 shows the two agreeing. The present code computes -5, then -230, a turn of 420 degrees, and a time of 4 + 2.5 = 6.5 s. In the new method a draw of -5 gives a turn of 195, which is above the minimum, so the target is again -230 and the time is 4 + (420 - 195) / 90 = 6.5 s. The only difference is that -5 is now drawn rather than implied by the angle.

A press noticed at 145 degrees shows the gain. Today no branch matches. With steps of 3 degrees per frame the wheel has to reach 109 before anything happens, which is 36 degrees or 0.2 s later; the target is then -221 and the stop takes 5.5 s. Under the new lines the stop starts at 145 itself. A draw of -5 gives a turn of 150, a target of -230, a total of 375 degrees and a time of 6 s.

The loop's id needs care too. The looping tween is given the id "spin" and immediately afterwards "Spin2Rot", so the second replaces the first. The Kill("spin") in each OnStart therefore matches nothing, and the loop keeps running underneath the stopping tween. The wheel probably looks right only because the later tween writes its rotation last. LaunchStopSpin kills "Spin2Rot", the id the loop really carries.

I make that kill before reading the angle, not in OnStart. A new tween most likely takes its starting value on the following update, and a loop that is still alive would move the wheel first. Near zero that matters: a wheel read at 1 degree could be at 358 when the stop begins, adding almost a whole turn to the same duration. With the loop gone, the angle I compute from is the angle the tween starts from. Killing a tween inside its own update callback is something DOTween allows, since it marks the tween and clears it up afterwards.

With the duration computed at launch, _time has no reader left, so the field and its assignment in ReadDailySpinData go, and the comments that describe the windows or _time have to change too. zvalue keeps its meaning, including the 360 used instead of 0. RescueScreenNew opens this screen by its name "SpinScreen", and nothing it depends on changes, as everything involved here is private.

Two things still need checking in the running game. SmoothSpinWheel is a curve assigned in the Inspector, and I should see how it feels on the longest turns, because it has never covered more than 375 degrees plus zvalue. Also, DisableInput is now called once instead of on every waiting frame, so if the press handler blocks input with a timed delay of its own, I need to confirm how the two interact. That question probably exists already, because today's calls end as soon as a window is hit.

A test should pin down the arithmetic. For start angles across 0 to 360 and every zvalue in use, the target plus zvalue must lie between -15 and 5 modulo 360, the turn before zvalue must be at least 105 and below 465, and the time must match the four old branches at their own turns. A play test should set the stop flag at an angle such as 145, outside every old window, and check that the loop is dead and the stopping tween is alive after the next update.

@@ -2,7 +2,7 @@
  * Runs a prize wheel over the gameplay board. OnEnable picks the free (blue) or paid (pink) wheel
  * depending on whether PaidSpinEndTime is stored, draws the winning segment from a weighted table,
  * and starts the spin 0.5 s later. The wheel speeds up, then loops until a stop press sets
- * isSpinStop. The loop's per-frame update then waits for one of four angle windows and launches an
+ * isSpinStop. The loop's next per-frame update then ends the loop at any angle and launches an
  * eased tween that lands on the drawn segment. When that tween ends, OpenRewardScreen spawns
  * Spin_Reward with the prize in its tag, and OnDisable later resumes play or returns to Rescue.
  */
@@ -59,10 +59,14 @@
     /// </summary>
     private bool isSpinRewardClamed;
     /// <summary>
-    /// Extra seconds for the stopping tween. It starts at 4*zvalue/360, one second per 90 degrees
-    /// of zvalue, and each stop window then shifts it.
-    /// </summary>
-    private float _time;
+    /// Range in degrees, modulo 360, in which the wheel comes to rest before zvalue is subtracted.
+    /// </summary>
+    private const float LandingMin = -15f;
+    private const float LandingMax = 5f;
+    /// <summary>
+    /// Shortest turn of the stopping tween in degrees, not counting zvalue.
+    /// </summary>
+    private const float MinStopTravel = 105f;
     private bool isOpenShopScreen;
 
     private void OnEnable()
@@ -192,94 +196,14 @@
             ActiveSpin.DORotate(v, 1f, RotateMode.FastBeyond360).SetId("spin").SetId("Spin2Rot").SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).OnUpdate(
             delegate ()
             {
-                // The stop applies only while eulerAngles.z, reported in 0 to 360, is inside one
-                // of four 20-degree windows a quarter turn apart. At 180 degrees per second the
-                // next window comes within about half a second.
+                // An accepted stop press is served on the first update that sees it, at any angle.
                 if (isSpinStop)
                 {
                     MainSpin.Find("Central/Spins_lights/move").gameObject.SetActive(false);
                     MainSpin.Find("Central/Spins_lights/blink").gameObject.SetActive(true);
                     InputController.Instance.DisableInput();
-                    Vector3 rotationVector = ActiveSpin.eulerAngles;
-                    // Each branch picks a target in (-15, 5) degrees modulo 360, then subtracts
-                    // zvalue so the wheel ends on the drawn segment. For z = 10 the target is
-                    // 10-375 = -365, and minus 225 for segment 6 it becomes -590.
-                    if (rotationVector.z > 0 && rotationVector.z < 20)
-                    {
-
-                        isSpinStop = false;
-                        float stopAngle = rotationVector.z - 180 - 15 - 180;
-                        // Targets sit further back than the 180 window's z-195 by one second per
-                        // 90 degrees: z-375 here adds 2, z-105 takes off 1 and z-285 adds 1.
-                        _time +=2f;
-                        rotationVector = new Vector3(0f, 0f, stopAngle-zvalue);
-                        DotsParticle(1);
-                        ActiveSpin.DORotate(rotationVector, 4f+_time, RotateMode.FastBeyond360).SetId("Spin3Rot").OnStart(delegate ()
-                        {
-                            DOTween.Kill("spin");
-                    }).SetLoops(1, LoopType.Incremental).SetEase(SmoothSpinWheel).OnComplete(
-                        delegate ()
-                        {
-                            Time.fixedDeltaTime = 0.02f;
-                            // The reward screen opens only after the eased stop completes.
-                            StartCoroutine(OpenRewardScreen());
-                        });
-                        
-                    }
-                    else if (rotationVector.z > 90 && rotationVector.z < 110 )
-                    {
-                        isSpinStop = false;
-                        float stopAngle = rotationVector.z - 180 - 15 + 90;
-                        _time -=1f;
-                        rotationVector = new Vector3(0f, 0f, stopAngle-zvalue);
-                        DotsParticle(1);
-                        ActiveSpin.DORotate(rotationVector, 4f+_time, RotateMode.FastBeyond360).SetId("Spin3Rot").OnStart(delegate ()
-                        {
-                            DOTween.Kill("spin");
-                    }).SetLoops(1, LoopType.Incremental).SetEase(SmoothSpinWheel).OnComplete(
-                        delegate ()
-                        {
-                            Time.fixedDeltaTime = 0.02f;
-                            StartCoroutine(OpenRewardScreen());
-                        });
-                        
-                    }
-                    else if (rotationVector.z > 180 && rotationVector.z < 200)
-                    {
-                        isSpinStop = false;
-                        float stopAngle = rotationVector.z - 180 - 15;
-                        rotationVector = new Vector3(0f, 0f, stopAngle-zvalue);
-                        DotsParticle(1);
-                        ActiveSpin.DORotate(rotationVector, 4f+_time, RotateMode.FastBeyond360).SetId("Spin3Rot").OnStart(delegate ()
-                        {
-                            DOTween.Kill("spin");
-                    }).SetLoops(1, LoopType.Incremental).SetEase(SmoothSpinWheel).OnComplete(
-                        delegate ()
-                        {
-                            Time.fixedDeltaTime = 0.02f;
-                            StartCoroutine(OpenRewardScreen());
-                        });
-                        
-                    }
-                    else if (rotationVector.z > 270 && rotationVector.z < 290)
-                    {
-                        isSpinStop = false;
-                        float stopAngle = rotationVector.z - 180 - 15 - 90;
-                        _time +=1f;
-                        rotationVector = new Vector3(0f, 0f, stopAngle-zvalue);
-                        DotsParticle(1);
-                        ActiveSpin.DORotate(rotationVector, 4f+_time, RotateMode.FastBeyond360).SetId("Spin3Rot").OnStart(delegate ()
-                        {
-                            DOTween.Kill("spin");
-                    }).SetLoops(1, LoopType.Incremental).SetEase(SmoothSpinWheel).OnComplete(
-                        delegate ()
-                        {
-                            Time.fixedDeltaTime = 0.02f;
-                            StartCoroutine(OpenRewardScreen());
-                        });
-
-                    }
-
+                    isSpinStop = false;
+                    LaunchStopSpin();
                 }
             }
             ).OnStepComplete(
@@ -302,6 +226,34 @@
     }
 
     /// <summary>
+    /// Ends the loop and launches the eased stopping tween from the wheel's current angle. The
+    /// target is a random point of the landing range minus zvalue, so it is on the drawn segment.
+    /// </summary>
+    void LaunchStopSpin()
+    {
+        // The loop is killed first, so the tween starts from exactly the angle read here.
+        DOTween.Kill("Spin2Rot");
+        float startAngle = ActiveSpin.eulerAngles.z;
+        float stopAngle = UnityEngine.Random.Range(LandingMin, LandingMax);
+        if (startAngle - stopAngle < MinStopTravel)
+        {
+            stopAngle -= 360f;
+        }
+        stopAngle -= zvalue;
+        // A turn of 195 degrees takes 4 s, and every 90 degrees more or less shift that by 1 s.
+        // From 190 to -230 the turn is 420 degrees and takes 6.5 s.
+        float stopTime = 4f + (startAngle - stopAngle - 195f) / 90f;
+        DotsParticle(1);
+        ActiveSpin.DORotate(new Vector3(0f, 0f, stopAngle), stopTime, RotateMode.FastBeyond360).SetId("Spin3Rot").SetLoops(1, LoopType.Incremental).SetEase(SmoothSpinWheel).OnComplete(
+        delegate ()
+        {
+            Time.fixedDeltaTime = 0.02f;
+            // The reward screen opens only after the eased stop completes.
+            StartCoroutine(OpenRewardScreen());
+        });
+    }
+
+    /// <summary>
     /// Restarts the particle on the first child of Dots/1 through Dots/8 with the given duration:
     /// 0.5 when looping starts, 1 for the stop.
     /// </summary>
@@ -423,7 +375,7 @@
     /// <summary>
     /// Parses "segment-weight" pairs separated by '/' and adds each segment as many times as its
     /// weight, so "6-100" yields 100 entries of 6. It then shuffles the pool, draws ResultPower and
-    /// derives zvalue and _time.
+    /// derives zvalue.
     /// </summary>
     IEnumerator ReadDailySpinData(string SpinData)
     {
@@ -455,9 +407,6 @@
         {
             zvalue = 360;
         }
-
-        // Example: zvalue 225 gives _time 2.5, so a stop from the 180 window lasts 6.5 s.
-        _time = 4 * zvalue / 360;
 
         yield return new WaitForSeconds(0.05f);
         // The pool is emptied after a short wait; only the drawn values are kept.
